The evolution preview shows the combat power the item would have, but not how that compares with the item being evolved, so players must subtract the two numbers themselves. Show the difference beside the previewed combat power, and make gains and losses easy to tell apart.

ShowEquipPreview receives the item being evolved but never reads it, as its own comment says. The combat-power line is built only from the stored evolution answer, so the panel gives an absolute figure with nothing to compare it to. Both numbers needed for a comparison are already at hand: m_i32CombatPower on the answer and the same field on itemData. The equipment evolution panel already passes the item in, so the signature and the call can stay as they are.

I want the difference on the same line as the figure it explains. NextAttr is the obvious alternative, since it serves as a growth column elsewhere, but the preview never writes to it, and whether that label is set up on the preview panel would still have to be checked. Attr is already filled here, so extending its text needs no scene work. The difference goes after the closing [-] of the yellow value, outside the ChangeDynamicText argument, so the localized text still receives exactly what it does today.

For an item at 500 and an answer at 620, the value part now reads "[ffff00]620[-]"; it becomes "[ffff00]620[-] [00ff00]+120[-]". If the answer is 480, the suffix is " [ff0000]-20[-]". The minus comes from the number itself, so only the positive branch adds a sign. With equal values the suffix is empty and the line is the same as now, which is better than a meaningless +0.

The level line and the attribute text keep their current content, and the comments have to say that itemData is now read. That also means the method needs a real item, where a null would have gone unnoticed before. A test should pin down the gain, loss and equal cases, including the single line break after the combat power, because the attribute rows follow directly. The longer line probably fits the label, but its width is worth checking in the scene with large values.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for one equipment item: a color-prefixed name, a god-seal sprite, level and
  * combat-power lines, per-attribute text and a 3D model built through Model. ShowEquipDetail reads
- * the item passed in. ShowEquipPreview reads the evolution answer stored in Game.PlayerData.
+ * the item passed in. ShowEquipPreview reads the evolution answer stored in Game.PlayerData and
+ * shows how its combat power differs from that of the item passed in.
  * ShowEvolveEquipDetail combines the two: when the evolution answer carries material attributes,
  * it splits the item's stats into a base part (Attr) and a green growth column (NextAttr). The
  * remaining public methods forward model, effect and emission work to Model, so Model must be
@@ -111,10 +112,22 @@
         Model.CreateEquipModel(itemData.m_u32ID);
     }
 
+    // Signed combat-power change with a leading space: green for a gain, red for a loss, empty when
+    // both values are equal. A negative number already carries its own sign.
+    string GetCombatChange(int current, int next)
+    {
+        int change = next - current;
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return change > 0 ? " [00ff00]+" + change + "[-]" : " [ff0000]" + change + "[-]";
+    }
+
     public void ShowEquipPreview(cs_item_data itemData)
     {
-        // Every displayed value comes from the stored evolution answer; the itemData argument is
-        // not read.
+        // The displayed stats come from the stored evolution answer; itemData only supplies the
+        // current combat power that the previewed one is compared with.
         cs_get_evolution_answer equipEvolution = Game.PlayerData.m_GetEvolutionAnswer;
 
         GameUITool.SetActive(DeitySeal, equipEvolution.m_i32blGodSeal == 1);
@@ -125,7 +138,8 @@
         string attrStr = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.level,
             "[ffff00]" + equipEvolution.m_i32Level + "/" + equipEvolution.m_i32EquipMaxLevel) + "[-]\n";
 		attrStr += Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.combat_power,
-			"[ffff00]" + equipEvolution.m_i32CombatPower) + "[-]\n";
+			"[ffff00]" + equipEvolution.m_i32CombatPower) + "[-]" +
+			GetCombatChange(itemData.m_i32CombatPower, equipEvolution.m_i32CombatPower) + "\n";
         attrStr += ConvertString.GetAttrDesc(equipEvolution.m_pBattleAttr, ": [ffff00]");
         GameUITool.SetLabel(Attr, attrStr);
 
